When a prompt gets every required parameter plus one that its scenario does not define, the validation result counts as valid, yet its message reads only "Unexpected parameters: …", which looks like a failure. The method's own summary promises a success message when validation passes.

The message should always agree with the verdict. A valid result should open with "Validation passed", and any unexpected parameters should still be listed after it. Messages for failed results, and for valid results with nothing unexpected, must keep their present text. The documentation should say plainly which parameters decide validity.

GetErrorMessage and IsValid answer the same question by two different routes, and they can disagree. IsValid is true exactly when MissingRequiredParameters.Count is 0. The message is built from a list of fragments: one when there are missing required parameters, one when there are unexpected parameters. The text "Validation passed" is returned only when that list ends up empty. So the success wording depends on both collections, while validity depends on just one of them.

The gap is the case where nothing is missing but something extra was supplied. Take an empty missing list and one unexpected parameter, tone. IsValid is true. The method adds one fragment, the list has one entry, and the caller gets "Unexpected parameters: tone". Nothing in that string says that validation succeeded, and from a method called GetErrorMessage it reads as the reason for a rejection. The summary above the method promises a success message when validation passes, so the present result breaks the method's own contract.

The comment in the body says that unexpected parameters are listed but do not fail validation. I take that as the intended rule, and it tells me which side to mend. Making IsValid false for unexpected parameters would also remove the contradiction, but it would start rejecting input that is accepted today. The ValidateParameters extension method returns this type, and its callers probably branch on IsValid, so that would be a real behaviour change and not a repair of the wording. IsValid keeps its expression.

The other simple way out is to return the bare success text whenever IsValid is true. That satisfies the summary literally, but it drops the names of the extra parameters from the message. Those names are useful: an unexpected entry is often a misspelled optional parameter, and this string is where someone would notice it. The comment also says outright that they are still listed. I want both facts in the message, the verdict first and the extras after it.

So I build the message in two parts. The first is the verdict, and it is chosen by IsValid itself: the success text when the result is valid, the missing required parameters when it is not. The second is the list of unexpected parameters, attached with the same "; " separator only when there are any. Because the first part asks IsValid and does not repeat the count check, the property and the text cannot drift apart again if the rule for validity is ever revised, although the failure wording would then need another look.

With the example above, an empty missing list and tone as the unexpected parameter, the new result is "Validation passed; Unexpected parameters: tone". I keep the "Unexpected parameters: " label exactly as it is, including the capital letter after the semicolon, since that is already how it appears in a failure message. Anyone searching text for that label still finds it, and anyone checking whether the message starts with "Validation passed" now gets the right answer for every valid result.

The failing cases have to come out unchanged. With a and b missing and x unexpected, the present lines join two fragments into "Missing required parameters: a, b; Unexpected parameters: x". The new lines take the missing list as the verdict because IsValid is false, then append the same second part, which gives the identical string. With a and b missing and nothing unexpected, both versions return "Missing required parameters: a, b". With both lists empty, both return exactly "Validation passed".

The one visible difference is therefore the text for a valid result that carries unexpected parameters. Code that compares the message for equality with "Unexpected parameters: tone" would stop matching. I think that is unlikely, since IsValid and UnexpectedParameters give the same information in a form that needs no parsing, but it still has to be checked among the callers. Code that treats any message other than the bare success text as a problem behaves as before in this case, because the string differs from that text both before and after.

Both parts format a label followed by names joined with ", ", so I move that into a small private static helper and let the method read as verdict plus extras. The success text becomes a private constant, which puts the wording in one place next to a comment on when it applies. The temporary list of fragments is no longer needed: there are at most two parts and the first is always present. No new import is required.

The documentation needs to carry the rule too, because today it sits only in a comment inside the method body. IsValid should say that unexpected parameters do not affect it, MissingRequiredParameters should say that it is what decides the outcome, and UnexpectedParameters should say that its entries are reported without failing validation. The summary of GetErrorMessage should cover the mixed case, and a returns element can state what the text opens with. I leave the method name alone, even though it also returns success text, because other files may call it.

A test should pin down the four combinations of empty and non-empty missing and unexpected lists, checking IsValid and the full string together each time. The important one is nothing missing with tone unexpected, where IsValid must be true and the text must be "Validation passed; Unexpected parameters: tone". A second valid case with two extras, say tone and style, should end in "tone, style", so that order and separator are fixed as well. The two failing combinations guard the wording that must not move.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed class PromptParameterValidationResult
     {
+        // Opens the message of every valid result, with or without unexpected parameters.
+        private const string SuccessMessage = "Validation passed";
+
         /// <summary>
         /// Gets the prompt scenario name that was validated.
         /// </summary>
@@ -16,16 +19,19 @@
 
         /// <summary>
         /// Gets a value indicating whether all required parameters are present.
+        /// Unexpected parameters do not affect this value.
         /// </summary>
         public bool IsValid => MissingRequiredParameters.Count == 0;
 
         /// <summary>
         /// Gets the missing required parameters.
+        /// Validation fails if and only if this list has entries.
         /// </summary>
         public IReadOnlyList<string> MissingRequiredParameters { get; }
 
         /// <summary>
         /// Gets the unexpected parameters that are not in the scenario definition.
+        /// They are reported by <see cref="GetErrorMessage"/> but do not fail validation.
         /// </summary>
         public IReadOnlyList<string> UnexpectedParameters { get; }
 
@@ -75,26 +81,37 @@
 
         /// <summary>
         /// Returns a detailed error message if validation fails, or a success message if validation passes.
+        /// Unexpected parameters are listed at the end in both cases.
         /// </summary>
+        /// <returns>
+        /// A text that opens with the missing required parameters when <see cref="IsValid"/> is false,
+        /// and with "Validation passed" when it is true.
+        /// </returns>
         public string GetErrorMessage()
         {
-            var messages = new List<string>();
+            // The opening part follows IsValid, so the text never contradicts the verdict.
+            var verdict = IsValid
+                ? SuccessMessage
+                : FormatParameters("Missing required parameters", MissingRequiredParameters);
 
-            // Only missing required parameters make IsValid false. Unexpected ones are still
-            // listed in the message but do not fail validation.
-            if (MissingRequiredParameters.Count > 0)
+            if (UnexpectedParameters.Count == 0)
             {
-                messages.Add($"Missing required parameters: {string.Join(", ", MissingRequiredParameters)}");
+                return verdict;
             }
 
-            if (UnexpectedParameters.Count > 0)
-            {
-                messages.Add($"Unexpected parameters: {string.Join(", ", UnexpectedParameters)}");
-            }
+            // Unexpected parameters do not fail validation, but they are still listed.
+            // Missing a and b plus unexpected x gives "Missing required parameters: a, b;
+            // Unexpected parameters: x". Unexpected x alone gives "Validation passed;
+            // Unexpected parameters: x".
+            return $"{verdict}; {FormatParameters("Unexpected parameters", UnexpectedParameters)}";
+        }
 
-            // Missing a and b plus unexpected x gives "Missing required parameters: a, b;
-            // Unexpected parameters: x".
-            return messages.Count > 0 ? string.Join("; ", messages) : "Validation passed";
+        /// <summary>
+        /// Formats a label followed by the given parameter names, separated by commas.
+        /// </summary>
+        private static string FormatParameters(string label, IReadOnlyList<string> parameters)
+        {
+            return $"{label}: {string.Join(", ", parameters)}";
         }
     }
 }
